The upgrade simulator forgets every roll the moment its toast disappears. A user who presses Try twenty times to see whether the estimated success rate "feels right" has to count successes and failures by hand, and the page never says how many attempts the chosen items and scroll should take on average. The simulator should keep a running tally for the current selection: attempts, successes, failures and the observed success percentage, plus the expected number of tries at the current rate. Users also need a way to clear the tally. It should start over whenever the selection changes, since old rolls describe a different rate.

Today the view model does two things. UpdateRate derives SuccessRate, StatRate and CanDestroy from the three selected items and the scroll. Try logs an analytics event, rolls `rand.Next(0, 100)` against SuccessRate and shows a success or failure toast. The result of the roll exists only in that if statement. Nothing is counted and no property changes, so the page has nothing to bind to after the toast fades.

That makes the simulator weak at the one thing it is for. A single roll at 90 % tells a user almost nothing. The value of a simulator is in repeating it and watching the outcomes pile up against the estimate. The estimate is also shown only as a percentage. "90" is harder to plan with than "about 1.11 tries on average", and at low rates the gap grows. A 5 % upgrade means twenty attempts on average, and the page does not say so.

I want the tally to live on this view model, next to SuccessRate, because this is where the roll happens and where the page already binds. I plan to add integer properties Attempts, Successes and Failures, a decimal ObservedRate, and a decimal ExpectedAttempts. Each follows the same pattern as SuccessRate and CanDestroy: a private backing field and a setter that goes through SetProperty, so the page is notified like it is for the existing rates. Failures always equals Attempts minus Successes. I still expose it as its own property because the page is XAML and bindings cannot subtract.

I considered deriving ObservedRate and Failures in getters instead of storing them. Getters would not raise change notifications unless I raised them by hand from every place that touches the counters. That would break the simple SetProperty style used everywhere else in the class. Storing them and updating them from one small helper keeps the pattern uniform.

The roll itself stays as it is. The condition `rand.Next(0, 100) < SuccessRate` is kept word for word, along with the comment explaining that the roll runs 0 to 99, so a SuccessRate of 90 succeeds on 0 to 89, a rate of 100 always succeeds and a rate of 0 never does. I store its outcome in a local bool, hand it to a RecordAttempt helper, and then pick the toast from the same bool. The toasts and the analytics event name do not change. RecordAttempt increments Attempts and either Successes or Failures, then sets ObservedRate to Successes times 100 divided by Attempts, rounded to two decimals. It only runs right after Attempts has been incremented, so the division never sees zero.

ExpectedAttempts belongs with the rate calculation, not with the rolls, because it depends only on SuccessRate. For a chance p of success on each independent try, the mean number of tries to the first success is 1/p. With SuccessRate in percent, that is 100 / SuccessRate. I compute it at the end of UpdateRate after the cap at 100 and round to two decimals. The cap matters: once SuccessRate is clamped to 100, ExpectedAttempts is exactly 1, which matches Try always succeeding at that value.

The edge case is a SuccessRate of 0. That happens if all three item rates are 0, or, probably, with a scroll whose Rate is 0. The formula would divide by zero, and there is no finite mean anyway because the roll can never succeed. I guard it with `SuccessRate > 0 ? ... : 0` and document in a comment that 0 means "never". The alternative, leaving the property unset or throwing, would either show a stale number or crash a setter in the middle of a binding update.

Resetting is the part that needs the most thought. Rolls made at 90 % mixed with rolls made at 40 % produce an observed rate that matches neither, so the tally has to belong to one configuration. Every selection setter already funnels into UpdateRate, so calling a ResetStats helper at the end of UpdateRate clears the counters whenever any item or the scroll is picked. The helper zeroes Attempts, Successes, Failures and ObservedRate. I could try to reset only when SuccessRate actually changes. But picking a different item with the same rate is still a new experiment from the user's point of view, and an unconditional reset is simpler to reason about. ResetStats is also exposed as ResetCommand, so the user can start a fresh series without touching the pickers.

The constructor needs two adjustments. It already assigns FirstItem, SecondItem, ThirdItem and ScrollSelected, and then calls UpdateRate once more. Each of those calls now also clears the counters and sets ExpectedAttempts. That is harmless because the counters are zero at that point, and it means ExpectedAttempts is correct before the page first renders. ResetCommand is created next to TryCommand. The comment above the assignments says each assignment triggers UpdateRate and recomputes CanDestroy. I extend it so it also mentions ExpectedAttempts and the cleared counters. The header comment at the top of the file describes what Try does, so it too gets a sentence about the session counters, ExpectedAttempts and how they reset.

Two worked examples. Take rates 10, 20 and 30 with a 1.5 scroll, the case the UpdateRate comment already uses. SuccessRate is 60 × 1.5 = 90, CanDestroy is true, and ExpectedAttempts becomes Math.Round(100 / 90, 2) = 1.11. Today, ten presses of Try show ten toasts and leave no trace. After the change, if nine of them succeed, Attempts is 10, Successes 9, Failures 1 and ObservedRate 90.00. Picking a different scroll then sets all four back to zero and recomputes ExpectedAttempts for the new rate. In the second example the sum times the scroll exceeds 100, so SuccessRate is capped at 100. CanDestroy is false, ExpectedAttempts is 1, and any number of tries gives an ObservedRate of 100 because the roll always succeeds.

Callers are unaffected in what they use today. The page creates the view model with the parameterless constructor, and that constructor keeps its signature. Items, Scrolls, the four selection properties, SuccessRate, StatRate, CanDestroy and TryCommand keep their names and types. The new members are additions only. The page still needs bindings for the new properties and a button for ResetCommand, and that belongs in the XAML.

A test should pin down several things. ExpectedAttempts is 1.11 for a SuccessRate of 90, 1 for 100 and 0 for 0. Changing any selection clears Attempts, Successes, Failures and ObservedRate. ResetCommand does the same without changing SuccessRate. Executing TryCommand increments Attempts by exactly one and Successes plus Failures by exactly one. At a SuccessRate of 100, every execution increments Successes and ObservedRate stays at 100. The toast plugin and analytics service make Try awkward to run outside the app, so RecordAttempt and ResetStats are also the natural places to check the arithmetic directly.

@@ -2,7 +2,9 @@
  * Estimates an upgrade's success rate from three chosen items and a scroll, and simulates an
  * attempt. Each selection setter calls UpdateRate, so SuccessRate, StatRate and CanDestroy stay in
  * step with the current choices. Try rolls against SuccessRate and shows a success or failure
- * toast.
+ * toast. Each roll is also counted in Attempts, Successes, Failures and ObservedRate, and
+ * ExpectedAttempts gives the average number of tries at the current rate. The counters start over
+ * whenever the selection changes or ResetCommand runs.
  */
 using FlyffLegacyTools.Models;
 using Plugin.Toast;
@@ -69,7 +71,43 @@
             set { SetProperty(ref canDestroy, value); }
         }
 
+        private int attempts;
+        public int Attempts
+        {
+            get { return attempts; }
+            set { SetProperty(ref attempts, value); }
+        }
+
+        private int successes;
+        public int Successes
+        {
+            get { return successes; }
+            set { SetProperty(ref successes, value); }
+        }
+
+        private int failures;
+        public int Failures
+        {
+            get { return failures; }
+            set { SetProperty(ref failures, value); }
+        }
+
+        private decimal observedRate;
+        public decimal ObservedRate
+        {
+            get { return observedRate; }
+            set { SetProperty(ref observedRate, value); }
+        }
+
+        private decimal expectedAttempts;
+        public decimal ExpectedAttempts
+        {
+            get { return expectedAttempts; }
+            set { SetProperty(ref expectedAttempts, value); }
+        }
+
         public Command TryCommand { get; set; }
+        public Command ResetCommand { get; set; }
 
         private Random rand = new Random();
 
@@ -77,14 +115,15 @@
         {
             Title = AppResources.TitleUltimate;
             // Each assignment triggers UpdateRate, but the rates are not computed until all three
-            // items are set. CanDestroy is still recalculated each time from the current
-            // SuccessRate.
+            // items are set. CanDestroy and ExpectedAttempts are still recalculated each time from
+            // the current SuccessRate, and the session counters are cleared.
             FirstItem = Items.First();
             SecondItem = Items.First();
             ThirdItem = Items.First();
             ScrollSelected = Scrolls.First();
 
             TryCommand = new Command(Try);
+            ResetCommand = new Command(ResetStats);
 
             UpdateRate();
         }
@@ -109,6 +148,13 @@
 
             // CanDestroy is false only when success is capped at 100.
             CanDestroy = SuccessRate < 100;
+
+            // Average number of tries needed at this rate, e.g. 90 gives 100 / 90 = 1.11. A rate
+            // of 0 never succeeds, so it is left at 0 to mean "never".
+            ExpectedAttempts = SuccessRate > 0 ? Math.Round(100 / SuccessRate, 2) : 0;
+
+            // The counters describe rolls made with the previous selection, so they start over.
+            ResetStats();
         }
 
         void Try()
@@ -116,10 +162,33 @@
             GlobalService.Instance.AnalyticsService.LogEvent("UltimateTry");
             // The roll is 0 to 99, so a SuccessRate of 90 succeeds on 0 to 89, a 90 % chance. A
             // SuccessRate of 100 always succeeds and 0 never does.
-            if (rand.Next(0, 100) < SuccessRate)
+            bool success = rand.Next(0, 100) < SuccessRate;
+            RecordAttempt(success);
+
+            if (success)
                 CrossToastPopUp.Current.ShowToastSuccess(AppResources.Success);
             else
                 CrossToastPopUp.Current.ShowToastError(AppResources.Failure);
         }
+
+        void RecordAttempt(bool success)
+        {
+            Attempts++;
+            if (success)
+                Successes++;
+            else
+                Failures++;
+
+            // Attempts is at least 1 here, so the division is safe.
+            ObservedRate = Math.Round((decimal)Successes * 100 / Attempts, 2);
+        }
+
+        void ResetStats()
+        {
+            Attempts = 0;
+            Successes = 0;
+            Failures = 0;
+            ObservedRate = 0;
+        }
     }
 }
